The interval filter silently drops rows that have no stop value, so records still in progress vanish from a period they belong to unless each caller invents a substitute stop date. Callers should be able to ask for open rows to be kept; existing calls must behave as before.

BelongsToTheInterval joins two comparisons: the start is no later than to, and the stop is no earlier than from. When the stop is null the second comparison cannot hold, so the row is left out. The summary admits this and points callers at a stop selector that substitutes a value. That makes every caller choose an artificial far-off date and hides the simple meaning, which is that the row has not ended yet.

I prefer an optional trailing includeOpen argument, false by default, over treating null as open for everyone. Some queries probably rely on open rows being absent, and changing that quietly would alter their results. With the flag off, the predicate is built from the same two comparisons as today, and calls that pass five arguments still compile. An assembly built separately against the old signature would need recompiling.

With the flag on, the stop condition becomes "stop is null or stop is no earlier than from", while the start condition still applies. Take from as 10 January and to as 20 January. A row starting 5 January with no stop is rejected by the present lines; with the flag it is kept. A row starting 25 January with no stop stays out either way, because its start is later than to. A row stopping on 8 January also stays out, since its stop is neither null nor late enough.

The null test only makes sense when TStop is a nullable value type. For a plain DateTime, Expression.Equal against a null constant cannot even be built, so I check Nullable.GetUnderlyingType first and let the flag have no effect there. That also covers selectors that already substitute a value and so yield a plain DateTime. Tests should pin down the three rows above with the flag on, the first of them with the flag off, and a non-nullable stop selector with the flag on, which must neither throw nor change the outcome.

@@ -38,18 +38,28 @@
         /// Keeps the rows whose span [start, stop] overlaps [from, to] (ends included): the row
         /// starts no later than <paramref name="to"/> and stops no earlier than
         /// <paramref name="from"/>. A null stop compares as unknown in SQL, so open rows are left
-        /// out unless the stop selector substitutes a value for them. The bounds are sent to the
+        /// out unless the stop selector substitutes a value for them or <paramref name="includeOpen"/>
+        /// is set; a row with a null stop then counts as not yet ended and only its start is checked.
+        /// The flag has no effect when the stop cannot be null. The bounds are sent to the
         /// database as parameters.
         /// </summary>
         public static IQueryable<T> BelongsToTheInterval<T, TStart, TStop>(this IQueryable<T> source,
-            Expression<Func<T, TStart>> startSelector, Expression<Func<T, TStop>> stopSelector, DateTime from, DateTime to)
+            Expression<Func<T, TStart>> startSelector, Expression<Func<T, TStop>> stopSelector, DateTime from, DateTime to,
+            bool includeOpen = false)
         {
             var parameter = startSelector.Parameters[0];
             var start = startSelector.Body;
             var stop = new ParameterReplacer(stopSelector.Parameters[0], parameter).Visit(stopSelector.Body);
 
             var startsBeforeEnd = Expression.LessThanOrEqual(start, Bound(to, typeof(TStart)));
-            var stopsAfterBegin = Expression.GreaterThanOrEqual(stop, Bound(from, typeof(TStop)));
+            Expression stopsAfterBegin = Expression.GreaterThanOrEqual(stop, Bound(from, typeof(TStop)));
+            if (includeOpen && Nullable.GetUnderlyingType(typeof(TStop)) != null)
+            {
+                // Translated to "STOP IS NULL OR STOP >= @from".
+                var isOpen = Expression.Equal(stop, Expression.Constant(null, typeof(TStop)));
+                stopsAfterBegin = Expression.OrElse(isOpen, stopsAfterBegin);
+            }
+
             var predicate = Expression.Lambda<Func<T, bool>>(Expression.AndAlso(startsBeforeEnd, stopsAfterBegin), parameter);
             return source.Where(predicate);
         }
